The player builder still reads like an early Unity script. The level object is filled in one field at a time. The light component is added and then fetched back with GetComponent so the death handler can get it. Origins, colours and level edges are spelled out as raw literals. Reparenting uses the parent property, which hides whether world positions are kept. All of this makes it harder to see what a level contains and how it is wired.

I want the builder to use the plain modern idioms while building exactly the same objects, positions, colours and references as today. The existing tests should keep passing unchanged.

Player does two jobs at once: it creates a set of objects and it wires them together. Today both jobs are one run of statements. Each object is created with `var level = new LevelBuilder();` followed by nine separate `level.x = ...` assignments, mixed in with component additions and parenting. Someone reading it has to track which assignment creates something and which one only hooks it up. An object initializer on `new LevelBuilder { ... }` puts every created object in one place: splosion, bullet, energybar, gyro, framerate, the light object, rig, plane and model. The component additions and the parenting then follow as their own steps.

The light shows the awkwardness most clearly. Today `AddComponent<Light>()` is called and its `.color` is set on the same line, so the reference is thrown away. Then `handler.directionallight` fetches it again with `level.directionallight.GetComponent<Light>()`. I keep the result of `AddComponent<Light>()` in a local and hand that local to the handler. That removes a lookup whose only purpose is to recover a value we already had. The colour `new Color(1, 1, 1)` becomes `Color.white`. Both have alpha 1, so the value is identical, and the tests that read the light's colour see the same thing.

For parenting, `transform.parent = ...` is the older form. It behaves the same as `SetParent(parent, true)`, keeping the child's world position. I write `SetParent(..., true)` with the flag explicit, because here keeping world position matters. Passing `false`, which a newcomer might do, would change the result. Take `Player(new Vector3(0, 150, 0))`. Rig and plane are both made at (0, 150, 0). With `true` the plane keeps its world position and ends up at local zero under the rig, exactly as today. With `false` the plane would keep local (0, 150, 0) and land at world (0, 300, 0). The model is a fresh object at the world origin. It is parented after the rig is turned to Euler(0, 0, 90), and with the flag set to true it stays at world (0, 0, 0), as it does now. The rotation still comes between the two parenting calls, so the model is parented under an already rotated plane, just as before.

The remaining literals are the level edges and the prefab origin. `new Vector3(0, 100, 0)` becomes `Vector3.up * 100` and `new Vector3(-100, 0, 0)` becomes `Vector3.left * 100`. The multiplication gives exactly (0, 100, 0) and (-100, 0, 0), so the planecontroller sees the same top and left bounds. Prefab's `new Vector3(0, 0, 0)` becomes `Vector3.zero`. Prefab and Make keep their signatures, and every caller keeps passing the same arguments.

I considered going further and splitting Player into helpers per part, but that changes structure rather than idiom. A named constant for the edge distance would add a name that nothing else uses. I also leave the order of the wiring alone. planecontroller and DIEHANDER are added to the plane before their fields are set, and the energybar's Image is added just before the planerotator, as today. If either script reads its fields in Awake, moving these steps could change behaviour, so they stay exactly where they are.

The one ordering that moves is small. The bullet's Rigidbody and bulletmove are now added after the initializer instead of right after the bullet is created. The Light is now added after rig, plane and model exist. The bullet prefab is inactive, so bulletmove does not wake either way. A Light has no script to run. The order in which GameObjects are created is unchanged, because the initializer lists them in the same order the assignments did.

The public fields of LevelBuilder keep their names and values. Callers that read `.plane.transform` or `directionallight.GetComponent<Light>()` therefore get the same objects. That includes the test that rebuilds the level in an activeSceneChanged handler.

A test should pin down four things after `Player(Origin)` and after `Player(new Vector3(0, 150, 0))`. First, the plane's world position equals the argument. Second, the model sits at the world origin. Third, the light's colour is white. Fourth, the handler's directionallight is the same instance as the Light on the directional light object. That last check guards the new local-variable route against handing over a different component.

@@ -24,7 +24,7 @@
     /// <summary>A prefab is kept inactive, so it is not run or touched.</summary>
     public static GameObject Prefab(string name, string tag, float radius)
     {
-        var prefab = Make(name, tag, radius, new Vector3(0, 0, 0));
+        var prefab = Make(name, tag, radius, Vector3.zero);
         prefab.SetActive(false);
         return prefab;
     }
@@ -32,36 +32,40 @@
     /// <summary>The camera rig with the plane as its child, flying along +x from the position.</summary>
     public static LevelBuilder Player(Vector3 position)
     {
-        var level = new LevelBuilder();
-        level.splosion = Prefab("splosion", "Untagged", 0);
-        level.bullet = Prefab("bullet", "bullet", 1);
+        var level = new LevelBuilder
+        {
+            splosion = Prefab("splosion", "Untagged", 0),
+            bullet = Prefab("bullet", "bullet", 1),
+            energybar = new GameObject("energybar"),
+            gyro = new GameObject("gyro"),
+            framerate = new GameObject("framerate"),
+            directionallight = new GameObject("directional light"),
+            rig = Make("rig", "Player", 2, position),
+            plane = Make("plane", "Player", 2, position),
+            model = new GameObject("plane model"),
+        };
         level.bullet.AddComponent<Rigidbody>();
         level.bullet.AddComponent<bulletmove>();
-        level.energybar = new GameObject("energybar");
-        level.gyro = new GameObject("gyro");
-        level.framerate = new GameObject("framerate");
-        level.directionallight = new GameObject("directional light");
-        level.directionallight.AddComponent<Light>().color = new Color(1, 1, 1);
+        var light = level.directionallight.AddComponent<Light>();
+        light.color = Color.white;
 
-        level.rig = Make("rig", "Player", 2, position);
-        level.plane = Make("plane", "Player", 2, position);
-        level.plane.transform.parent = level.rig.transform;
+        // World positions are kept: the plane sits on the rig, the model stays where it was made.
+        level.plane.transform.SetParent(level.rig.transform, true);
         level.rig.transform.rotation = Quaternion.Euler(0, 0, 90);
-        level.model = new GameObject("plane model");
-        level.model.transform.parent = level.plane.transform;
+        level.model.transform.SetParent(level.plane.transform, true);
         level.plane.AddComponent<AudioSource>();
 
         var controller = level.plane.AddComponent<planecontroller>();
         controller.bullet = level.bullet;
-        controller.topoflevel = Make("topoflevel", "Untagged", 0, new Vector3(0, 100, 0));
-        controller.leftoflevel = Make("leftoflevel", "Untagged", 0, new Vector3(-100, 0, 0));
+        controller.topoflevel = Make("topoflevel", "Untagged", 0, Vector3.up * 100);
+        controller.leftoflevel = Make("leftoflevel", "Untagged", 0, Vector3.left * 100);
         controller.gyro = level.gyro.AddComponent<Image>();
         controller.framerate = level.framerate.AddComponent<Text>();
         var handler = level.plane.AddComponent<DIEHANDER>();
         handler.splosion = level.splosion;
         handler.plane = level.model;
         handler.energybar = level.energybar;
-        handler.directionallight = level.directionallight.GetComponent<Light>();
+        handler.directionallight = light;
         level.energybar.AddComponent<Image>();
         level.rig.AddComponent<planerotator>().plane = level.plane;
         return level;
